When the anatomy view model is cleared, bound code hears that the selection is gone while the selection lists still hold the old views. A handler on the selected counter is told 0 and, if it reads the selected views at that moment, still finds every one of them. The same applies to the command counter, the model info and the two selected objects. Anything notified by a reset should find the selection, hidden and plain model view lists already empty. The loaded anatomy views must stay available until the enable handlers have run, as today.

Clear today starts with the bindable properties. It writes 0 to CmdStackCount and CurrentSelectedCount, null to ModelInfo, then null to currentSelectObject and currentClickObject. Only after those five writes does it empty CurrentSelectedAnatomyModelViews, CurrentModelViews, CurrentSelectedModelViews and CurrentHideAnatomyModelViews. The properties exist to be bound to, and the comment beside the null writes says that whatever is bound sees the cleared selection. That is only half true: it sees the cleared value, but the lists next to it are untouched.

The cause is purely the order. A write to Value most likely runs the bound handlers before it returns, so each of the five writes is a point where outside code can look at the view model. At all five points the lists still describe the previous selection. The counter is the worst case, because a count and the list it counts are exactly the pair a handler would read together.

Take two selected views, with CurrentSelectedCount at 2 and CmdStackCount at 3. Under the present lines, a handler on CmdStackCount receives 0 and finds two entries in CurrentSelectedAnatomyModelViews. A handler on CurrentSelectedCount then receives 0 and finds the same two entries, and so does one on currentSelectObject when it receives null. With the lists emptied first, all three handlers get the same values as before and find zero entries. After Clear returns, the counters are 0 and the lists are empty in both versions, unless a handler puts something back.

The rest of the program already follows the order I want. AnatomyOperation assigns CurrentSelectedAnatomyModelViews first and CurrentSelectedCount second, both from the same set of selected views. A handler on the counter therefore sees a matching list during a normal selection, and only a reset breaks that. Making Clear follow the same rule is better than teaching each handler to distrust the list when the count is 0.

I considered moving only the CurrentSelectedCount write below the lists. That repairs one pair but leaves ModelInfo and the two object properties announcing themselves over full lists. It would also mean that a handler on currentSelectObject, which finds the counter at 0 today, could find the old number instead. Moving the four list calls above everything and keeping the property writes in their present sequence avoids that: each property handler finds the other properties exactly as it does now, and only the lists differ.

I put the four calls in a small private method, ClearViewLists, called as the first statement of Clear. The name makes the step visible as a unit, and its summary is a good place to say which list is deliberately absent. CurrentAnatomyModelViews must not join them. It is emptied at the end, after SetEnableMemuBtn and the other enable handlers, and those handlers may well look up loaded views while they switch things back on. I keep that call where it is and extend its comment, because someone tidying up later could easily fold it into the new method.

The reordering has a cost on the other side. If ObservableList raises its change notification from Clear, a handler on one of the four lists now runs before the counters and objects are reset, where today it runs after them. During a normal selection the list is also written before the counter, so a list handler already has to cope with a count that has not caught up. Handlers that read ModelInfo or currentClickObject from a list notification still have to be checked, though.

A second thing to check is any handler that uses the null write to currentSelectObject as its cue to walk the selected views, for example to remove a highlight from each. It gets that chance today only because the lists are late, and it will now find nothing to walk. Similarly, a handler that adds to one of these lists during a property write has its addition wiped today and would keep it afterwards. Neither looks like something a reset should support, but both follow from the new order.

The comments need to move with the code. The header describes the sequence of Clear, so it now spells out lists, properties, enable handlers and finally CurrentAnatomyModelViews. The summary on CurrentSelectedCount and a new one on CurrentSelectedAnatomyModelViews state the rule for anyone who writes the pair: list first, counter second. Without that, the rule would exist only as the accidental order of statements in two places.

A test can construct the view model directly, put entries into the selected and hidden lists, set CurrentSelectedCount to 2 and bind a handler to it that records the list sizes. After Clear the recorded sizes should be zero. A second case should attach SetEnableHotpoint, record the size of CurrentAnatomyModelViews inside it, and check that the loaded views are still there at that moment and gone once Clear returns.

@@ -2,8 +2,9 @@
  * Holds the anatomy scene's shared state as bindable properties, observable lists and plain
  * delegate fields. The mark controller reads RightMultiBtnActive to choose between adding to or
  * replacing highlights, builds file paths from LoadModelPath, looks up hotspot transforms in
- * CurrentAnatomyModelViews and subscribes to ClickObject. Clear resets selection data and raises
- * the three enable handlers before emptying the model view list.
+ * CurrentAnatomyModelViews and subscribes to ClickObject. Clear empties the selected, hidden and
+ * plain model view lists, then resets the bindable properties, then raises the three enable
+ * handlers, and empties CurrentAnatomyModelViews at the very end.
  */
 namespace SELBETO.Anatomy
 {
@@ -40,7 +41,9 @@
         public BindableProperty<int> ModelStackCount = new BindableProperty<int>();
         public BindableProperty<int> CmdStackCount = new BindableProperty<int>();
         /// <summary>
-        /// Clear sets both counters back to 0, but ModelStackCount is left as it is.
+        /// Clear sets CmdStackCount and this counter back to 0, but ModelStackCount is left as it is.
+        /// Write this counter only after the list it counts has been updated: code bound to it may
+        /// read CurrentSelectedAnatomyModelViews as soon as the new number arrives.
         /// </summary>
         public BindableProperty<int> CurrentSelectedCount = new BindableProperty<int>();
         /// <summary>
@@ -95,6 +98,11 @@
         /// </summary>
         public ObservableList<IAnatomyModelView> CurrentAnatomyModelViews = new ObservableList<IAnatomyModelView>();
 
+        /// <summary>
+        /// The selected views that CurrentSelectedCount counts. Change this list first and the
+        /// counter second, so that code bound to the counter never finds a list that disagrees
+        /// with the number it was given.
+        /// </summary>
         public ObservableList<IAnatomyModelView> CurrentSelectedAnatomyModelViews = new ObservableList<IAnatomyModelView>();
 
         public ObservableList<IAnatomyModelView> CurrentHideAnatomyModelViews = new ObservableList<IAnatomyModelView>();
@@ -154,23 +162,25 @@
 
         /// <summary>
         /// Resets selection state and re-enables the marker, hotspot and menu buttons through
-        /// whichever handlers are attached.
+        /// whichever handlers are attached. The selected, hidden and plain model view lists are
+        /// emptied before any property is written, so code that runs on a property change does
+        /// not find the old selection in them.
         /// </summary>
         public void Clear()
         {
+            // Every Value written below can call straight back into bound code, and that code may
+            // read the lists, so they have to be empty before the first write.
+            ClearViewLists();
+
             CmdStackCount.Value = 0;
             CurrentSelectedCount.Value = 0;
             this.ModelInfo.Value = null;
 
             // Setting Value to null goes through BindableProperty, so whatever is bound to these
-            // properties sees the cleared selection.
+            // properties sees the cleared selection: the counters are already 0 and the selected
+            // lists already empty.
             currentSelectObject.Value = null;
             currentClickObject.Value = null;
-
-            CurrentSelectedAnatomyModelViews.Clear();
-            CurrentModelViews.Clear();
-            CurrentSelectedModelViews.Clear();
-            CurrentHideAnatomyModelViews.Clear();
 
             EnableAnim.Value = false;
 
@@ -180,8 +190,22 @@
             if (SetEnableHotpoint != null) SetEnableHotpoint(true);
             if (SetEnableMemuBtn != null) SetEnableMemuBtn(true);
 
-            // The model view list is cleared last, after the re-enable handlers have run.
+            // The loaded anatomy views are cleared last, after the re-enable handlers have run, so
+            // those handlers can still look them up. Keep this call out of ClearViewLists.
             CurrentAnatomyModelViews.Clear();
+        }
+
+        /// <summary>
+        /// Empties the lists that describe the current selection, the hidden views and the plain
+        /// model views. CurrentAnatomyModelViews is not among them: Clear empties it separately,
+        /// once the enable handlers have run.
+        /// </summary>
+        private void ClearViewLists()
+        {
+            CurrentSelectedAnatomyModelViews.Clear();
+            CurrentModelViews.Clear();
+            CurrentSelectedModelViews.Clear();
+            CurrentHideAnatomyModelViews.Clear();
         }
     }
 }
